GetPickupAllocation3Tabs always lists a client's pickup-allocation queries in one fixed order that starts with the VIC names. Someone who works mainly in NSW or QLD has to look past other regions' tabs every time. Let a caller name one or more regions when asking for the tabs, and get those regions' queries first, in the order the regions were given. Queries that belong to a region by name but have no fixed position should come forward with it. Letter case, stray blanks and repeats in the regions should not matter. Calls that name no region must keep today's order.

GetPickupAllocation3Tabs takes only a client id, so the order it returns is decided entirely inside the method. Names in desiredOrder sort by their position in that list, 0 to 16, and every other name gets 17 plus its alphabetical index. The list opens with the three VIC names and then the four NSW names, so VIC always leads whoever is looking. The sorting itself is sound. What is missing is a way for the caller to say which region matters most.

A caller can reorder the returned map on its own, but it then has to repeat the rule for which names belong to a region, and it has to copy the map before changing anything because the returned object is also the one placed in the cache. The ordering rule lives here, so I want the choice of region to live here too. The caller passes regions such as "NSW" and "QLD", and the method does the rest.

I consider letting the caller hand in a complete replacement for desiredOrder. That is more general, but it forces every caller to know all seventeen names, and a name forgotten in the replacement silently drops into the alphabetical tail. Filtering to the named regions is another possibility, but it hides queries that a user may still need. Bringing a region forward keeps every tab reachable and only changes where it stands.

For the signature I keep the one-argument method exactly as it is and let it pass an empty array to a new overload with a params array. Widening the existing method with a params argument also compiles for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks any place that uses the method as a delegate taking a single long. An overload costs a few lines and avoids both. A call with only an id still binds to the one-argument form.

The comparator is the right place for the rule. Before it compares xIndex with yIndex, it compares the region rank of the two names. The rank is the position of the first lead region that the name belongs to, or the number of lead regions when it belongs to none. Smaller ranks come first, so the first region leads, the second follows, and everything else comes after. When the ranks are equal, the existing comparison decides, so the familiar order holds inside each group. With no regions every name has rank 0, and the result is exactly what the index comparison gives now.

Take a client with "VIC Small", "VIC Bulk", "NSW Small", "AGENTS", "Alpha", "Beta" and "Zulu". Today the ranks are 0, 1, 3, 16, 18, 19 and 23, which gives that same sequence, and an existing test expects precisely this from the one-argument call. Under the new comparison that call is unaffected. Asking for "NSW" gives "NSW Small" rank 0 and all the others rank 1, so the sequence becomes "NSW Small", "VIC Small", "VIC Bulk", "AGENTS", "Alpha", "Beta", "Zulu".

Names outside the fixed list need care. Suppose a client has "VIC Small", "NSW Small", "Alpha" and a home-made "NSW Vans". The present ranks are 0, 3, 17 and 19, so "NSW Vans" ends up last, behind "Alpha". If only listed names came forward, asking for NSW would leave that tab stranded at the end, which is not what the user means. Matching on the name itself gives "NSW Small", "NSW Vans", "VIC Small", "Alpha": both move forward, and between them 3 still beats 19.

A name belongs to a region when it equals the region or starts with the region followed by a space. The space matters: without it "SA" also claims a query called "Sales". The equality case lets "AGENTS" be brought forward, since that name has no second word. I compare with OrdinalIgnoreCase so that a query saved as "Nsw Vans" still follows its region and the outcome does not depend on the server's culture. A region that matches nothing gives every name the same rank against it, so it has no effect and needs no error.

The cache is the part that is easy to get wrong. The key is the client id alone, and the stored value is the already sorted map. If I leave the key as it is, whichever order is asked for first is served to everyone for that client until the entry goes away. The key therefore has to carry the regions. When there are none it stays the plain id, so the one-argument call keeps using the same entry as now. Otherwise I append the regions in the order given, because "NSW" then "QLD" is a different result from "QLD" then "NSW".

To stop trivial variations from creating extra entries, I normalise the regions before building the key: trim, upper-case, drop blanks, drop repeats. " nsw " and "NSW" then share an entry. A null array counts as no regions, since a params argument can be passed as null. I join with a vertical bar; a region text that itself contains a bar can in theory share a key with two separate regions, but no sensible region name does, so I accept that.

Each distinct set of regions costs its own load and its own entry with the same 120 lifetime. Caching the unsorted names once and sorting per call avoids the second load, but it changes what is stored under this cache key, and other code may depend on that. With a handful of regions in use the extra entries are probably negligible. If some other code drops entries for a client by the plain id key, it has to be checked, because the region-specific entries would then live on until they expire.

A test should pin several things: the one-argument order, one lead region, two lead regions in both orders, an unlisted name that follows its region, and "SA" leaving "Sales" where it is. It should also ask for the default order and then a regional order for the same client, in both sequences, since that is what catches a shared cache key. Passing " nsw " and an array of blanks covers the normalising, with the blanks expected to give the default order.

@@ -1,7 +1,8 @@
 /*
  * Loads a client's active saved queries from the database and caches the results.
  * GetPickupAllocation3Tabs returns the pickup-allocation queries as a map from query id to name,
- * ordered by a fixed list of region names and then alphabetically. GetSavedQueryByName returns one
+ * ordered by a fixed list of region names and then alphabetically. A caller may name lead regions,
+ * whose queries then come before all the others. GetSavedQueryByName returns one
  * query matched by name and type. Both check the cache first and store a fresh result under a key
  * built from their arguments.
  */
@@ -17,9 +18,27 @@
 	{
 		public static Dictionary<string, string> GetPickupAllocation3Tabs(long idClient)
 		{
+			return GetPickupAllocation3Tabs(idClient, new string[0]);
+		}
+
+		// Returns the same queries as the overload above, but puts those of the lead regions first,
+		// region by region in the order given. A region is the leading part of a query name, such
+		// as "NSW" or "QLD". Letter case, surrounding blanks, blank entries and repeats are ignored,
+		// and a region that no query belongs to has no effect.
+		public static Dictionary<string, string> GetPickupAllocation3Tabs(long idClient, params string[] leadRegions)
+		{
+			var regions = NormaliseRegions(leadRegions);
+
+			// The cached map is already sorted, so each choice of lead regions needs its own entry.
+			// Without lead regions the key is the client id alone.
 			var key = $"{idClient}";
+			if (regions.Count > 0)
+			{
+				key += "_" + string.Join("|", regions);
+			}
+
 			var result = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetPickupAllocation3Tabs, key);
-			// Returns the cached map for this client when one is present.
+			// Returns the cached map for this client and these lead regions when one is present.
 			if (result != null && result is Dictionary<string, string>)
 			{
 				return result as Dictionary<string, string>;
@@ -52,7 +71,7 @@
 			}
 
 			// Names in this list sort by their position in it. Any other name follows them, in
-			// its alphabetical order.
+			// its alphabetical order. Lead regions, when given, take precedence over both rules.
 			var desiredOrder = new List<String> {
 				"VIC Small", "VIC Bulk", "VIC Courier",
 				"NSW Small", "NSW Bulk", "NSW Courier", "NSW Taxi Trucks",
@@ -65,7 +84,8 @@
 			// This copy of the name-ordered list is taken before sorting, so names not on the list
 			// keep their alphabetical rank. Listed names sort by their index, 0 to 16; any other
 			// name gets 17 plus its alphabetical index. For example, "VIC Bulk" gets 1, and an
-			// unlisted name that is third alphabetically gets 19.
+			// unlisted name that is third alphabetically gets 19. These indexes decide between two
+			// names of the same lead region, and between two names that belong to none.
 			var alphabetical = new List<String>(nameList);
 			nameList.Sort((x, y) => {
 				var xIndex = desiredOrder.Count + alphabetical.IndexOf(x);
@@ -81,6 +101,14 @@
 					yIndex = desiredOrder.IndexOf(y);
 				}
 
+				var xRegionRank = GetRegionRank(x, regions);
+				var yRegionRank = GetRegionRank(y, regions);
+
+				if (xRegionRank != yRegionRank)
+				{
+					return xRegionRank.CompareTo(yRegionRank);
+				}
+
 				return xIndex.CompareTo(yIndex);
 			});
 
@@ -92,6 +120,29 @@
 
 			CacheGlobal.Instance.AddToCache(CacheKeys.GetPickupAllocation3Tabs, retDict, 120, key);
 			return retDict;
+		}
+
+		// Trims and upper-cases the regions and drops blanks and repeats, so that equal requests
+		// share one cache key. A null array counts as no regions.
+		private static List<string> NormaliseRegions(string[] leadRegions)
+		{
+			return (leadRegions ?? new string[0])
+				.Where(region => !string.IsNullOrWhiteSpace(region))
+				.Select(region => region.Trim().ToUpperInvariant())
+				.Distinct()
+				.ToList();
+		}
+
+		// Returns the position of the first region that the query name belongs to, or the number of
+		// regions when it belongs to none. The space after the region keeps "SA" from matching
+		// "Sales"; the equality check covers one-word names such as "AGENTS".
+		private static int GetRegionRank(string queryName, List<string> regions)
+		{
+			var index = regions.FindIndex(region =>
+				queryName.Equals(region, StringComparison.OrdinalIgnoreCase) ||
+				queryName.StartsWith(region + " ", StringComparison.OrdinalIgnoreCase));
+
+			return index < 0 ? regions.Count : index;
 		}
 
 		public static BusinessObjects.SavedQueries GetSavedQueryByName(long idClient, SavedQueryType savedQueryType, string savedQueryName)
